When the external helper process dies without telling the container that it is closing, for example because it crashes, the container form just stays open with nothing behind it. Hosts need an opt-in setting, off by default, that closes the container in that case through the same path as an announced close. If the helper ended with a non-zero exit code, the user should first get a warning that includes the code, and derived forms should be able to replace that warning. The exit code should be readable from the form in any case. An announced close must never produce the warning.

The container learns about the end of its helper in two different ways, and only one of them has a visible effect. The closed message leads to a handler that calls Close and returns true. The other way is process_Exited, which sets m_ExternalProcessExited to true, drops the reference to the process and does nothing more. The comment on that flag says who reads it: the wait loop on the UI thread. Once that loop is over, probably nothing reacts to the flag at all.

So a helper that ends by a crash leaves the form open. A process that dies from an access violation has no chance to send its closing message, and the only thing that notices is a callback that records a boolean. The user sees a container with nothing alive behind it and has to close it by hand. The exit code, the one hint about what happened, is available from the sender inside process_Exited, and the present lines let it go.

I want this to be a choice of the host and not a new default. Some helpers may be small launchers that start another program and end at once, and for those an ended process does not mean ended work. A boolean property, CloseOnExternalProcessExit, marked with DefaultValue(false), keeps every existing container as it is until somebody turns it on. With the property false, process_Exited returns right after storing its state and posts nothing.

The tempting shortcut is to call Close directly in process_Exited. That is wrong, because the callback can run on a thread-pool thread, as the comment on the volatile flag already says, and a form must be closed on its own thread. I use BeginInvoke with a MethodInvoker. Invoke would also reach the right thread, but it would hold the pool thread for as long as a warning box stays on screen, and nothing in the callback needs the result.

Posting has a second advantage, which concerns ordering. A helper that closes properly sends its closed message first and exits afterwards. If that message is posted to the form's queue, as I expect since it is picked up by a message filter, it sits ahead of my posted call and is handled first. HandleExternalProcessExit then finds m_ExternalAppClosed already true and returns. I am relying on the closed handler to set that flag, which is its evident purpose, and it is worth checking when testing.

For the closing itself I call OnExternalAppClosed and not Close. The pipe-based form derived from this one overrides OnExternalAppClosed and then calls the base version, so whatever it tidies up there probably matters just as much after a crash. It also has a delegate of its own that calls the same method, probably when its pipe breaks. Both routes can therefore fire for one dead helper, and the check on m_ExternalAppClosed keeps mine from repeating a close that the other has already carried out.

The warning goes into a separate virtual method, OnUnannouncedExit, which receives the exit code. A code of 0 returns without a box: the helper ended in good order and merely failed to say so, and the user has nothing to learn from it. Any other code shows a warning in Italian through UtilsWindow.Show with the code in the text. Keeping it apart from the closing lets a derived form write its own text or stay silent without having to repeat the guards.

A message box pumps messages while it is open, so the state I checked before it may be stale afterwards. The pipe form's delegate, for instance, could run while the warning is on screen and close the form. For that reason HandleExternalProcessExit looks at m_ExternalAppClosed and IsDisposed a second time before calling OnExternalAppClosed.

The least obvious case is an exit that arrives while the form is already deciding whether to close. The derived form overrides OnHandleClosing, and an override that asks the user something would pump messages, so my posted call could run in the middle of that check. Starting a nested close there would be confusing. When m_InClosing is true I only set m_ExitPendingAfterClosing and return. The closing handler looks at it once CancelClose has been recorded: if the close was vetoed, it posts HandleExternalProcessExit again, and if the close goes ahead, the pending exit is simply forgotten. Posting, rather than calling, lets the current closing event finish first.

The form can also disappear between the end of the process and the post. BeginInvoke throws InvalidOperationException when there is no window handle, and on a pool thread that would be an unhandled exception. I catch exactly that type around the call, since a form without a handle has nothing left to close. The reading of ExitCode stays outside the try block, because it is valid inside an Exited handler and a failure there should not be hidden.

The exit code needs some care between threads. I store it in a plain int before the volatile m_ExternalProcessExited is set, and the ExternalProcessExitCode property reads the flag first. A reader that sees true therefore also sees the stored code, and one that sees false gets null. A nullable result also separates a helper that is still running from one that ended with 0. This works whether or not the option is on, which gives hosts that prefer their own reaction something to look at. The comment on the flag has to mention this second reader.

Take a helper that crashes with exit code -1073741819 after it has loaded. Under the present lines process_Exited sets the flag, clears the reference, and the form remains. Under the new lines with the option on, the code is stored, the call reaches the UI thread, the user sees the warning ending in "(codice -1073741819).", and OnExternalAppClosed closes the form. With the option off the form remains as before, but ExternalProcessExitCode gives -1073741819.

Now take a helper that ends with code 0 and never sends the closed message. Today the form stays open here too. With the option on it closes without any box. If the helper does send the message first, the announced close has set the flag by the time my call would run, so neither the warning nor a second close happens. An exit before the helper has loaded follows the same route, so a host that is pumping messages while it waits may find the form closed when the wait ends. That is acceptable for somebody who asked for automatic closing, but it should be known.

A test should start a tiny helper that exits with a chosen code and pin down four things: with the option off the form stays open and the code is readable; with it on and code 0 the form closes and no warning appears; with code 3 OnUnannouncedExit receives 3 before the form closes; and an announced close never reaches OnUnannouncedExit. Overriding that method in a test form avoids a real message box. A fifth case, with an OnHandleClosing override that pumps messages and then vetoes while the helper dies, should show that the form still closes afterwards.

@@ -6,7 +6,8 @@
  * and PreFilterMessage routes those messages to the loaded, shown and closed handlers. The loaded
  * message supplies the helper's window handle, which the resize, hide, show and close messages
  * then target. Closing the form asks the helper synchronously, and the close is cancelled if the
- * helper refuses.
+ * helper refuses. If CloseOnExternalProcessExit is set, the form also closes itself when the
+ * helper process ends without having sent the closed message.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,19 @@
 		bool? m_ExternalAppStarted;
 		/// <summary>
 		/// Written from the Process.Exited callback, which can run on a thread-pool thread, and
-		/// read by the wait loop on the UI thread, hence volatile.
+		/// read by the wait loop on the UI thread and by ExternalProcessExitCode, hence volatile.
 		/// </summary>
 		private volatile bool		m_ExternalProcessExited;
+		/// <summary>
+		/// Meaningful only once m_ExternalProcessExited is true; it is always written before that
+		/// flag.
+		/// </summary>
+		private int					m_ExternalProcessExitCode;
+		/// <summary>
+		/// Set when the exit of the helper is noticed during a close check, so that it can be
+		/// handled afterwards if the close is vetoed. Used on the UI thread only.
+		/// </summary>
+		private bool				m_ExitPendingAfterClosing;
 		#endregion
 
 		#region IPortaleOperatoreSC Members
@@ -114,6 +125,29 @@
 
         public bool CancelClose { get; set; }
 
+		/// <summary>
+		/// When true, the form closes itself if the helper process ends without having sent the
+		/// closed message, for example after a crash. It has to be set before the process ends.
+		/// Leave it false for helpers that only launch another program and then exit.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CloseOnExternalProcessExit { get; set; }
+
+		/// <summary>
+		/// Exit code of the helper process, or null as long as no exit has been noticed. It is
+		/// available whether or not CloseOnExternalProcessExit is set.
+		/// </summary>
+		[Browsable(false)]
+		public int? ExternalProcessExitCode
+		{
+			get
+			{
+				if (!m_ExternalProcessExited)
+					return null;
+				return m_ExternalProcessExitCode;
+			}
+		}
+
 		public void SelezionaControlliInErrore(string[] propertiesInErrore)
 		{
 		}
@@ -135,8 +169,25 @@
 
 		private void process_Exited(object sender, EventArgs e)
 		{
+			// The code is stored before the volatile flag is set, so whoever sees the flag also
+			// sees the code.
+			m_ExternalProcessExitCode = ((Process)sender).ExitCode;
 			m_ExternalProcessExited = true;
 			m_ExternalProcess = null;
+
+			if (!CloseOnExternalProcessExit)
+				return;
+
+			try
+			{
+				// Posted because this can be a thread-pool thread, and so that a closed message
+				// already in the queue is handled first.
+				BeginInvoke(new MethodInvoker(HandleExternalProcessExit));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle is already gone, so there is no form left to close.
+			}
 		}
 
 		void InterProcessContainerForm_Load(object sender, EventArgs e)
@@ -272,6 +323,43 @@
 			Close();
 			return true;
 		}
+
+		/// <summary>
+		/// Runs on the UI thread after the helper process has ended, only when
+		/// CloseOnExternalProcessExit is set.
+		/// </summary>
+		private void HandleExternalProcessExit()
+		{
+			// An announced close has already been handled and needs neither a warning nor a
+			// second close.
+			if (m_ExternalAppClosed || IsDisposed)
+				return;
+
+			// A close check that pumps messages can let this call in; the FormClosing handler
+			// takes the exit up again if that close is vetoed.
+			if (m_InClosing)
+			{
+				m_ExitPendingAfterClosing = true;
+				return;
+			}
+
+			OnUnannouncedExit(m_ExternalProcessExitCode);
+
+			// A message box pumps messages, so the form may have been closed in the meantime.
+			if (!m_ExternalAppClosed && !IsDisposed)
+				OnExternalAppClosed();
+		}
+
+		/// <summary>
+		/// Called before the form closes because the helper ended without the closed message. The
+		/// base version warns the user only if the exit code is not 0.
+		/// </summary>
+		protected virtual void OnUnannouncedExit(int exitCode)
+		{
+			if (exitCode == 0) return;
+			UtilsWindow.Show(ParentForm, "Attenzione: l'applicazione esterna e' terminata in modo imprevisto (codice " + exitCode + ").",
+				"Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion events
 
 		public bool PreFilterMessage(ref Message m)
@@ -312,6 +400,15 @@
 			// Recorded so that code which asked the form to close can tell whether the close was
 			// vetoed.
 			CancelClose = e.Cancel;
+
+			if (m_ExitPendingAfterClosing)
+			{
+				m_ExitPendingAfterClosing = false;
+				// Posted so that the current closing event finishes before the form is closed
+				// again.
+				if (e.Cancel)
+					BeginInvoke(new MethodInvoker(HandleExternalProcessExit));
+			}
 		}
 
 		protected virtual void OnHandleClosing(FormClosingEventArgs e)
